The set of user actions this value type supports is spelled out separately for checking a value, for turning it into text and for reading it back from text. Nothing keeps the three in step. If a further action is supported in one place and forgotten in another, it can be stored yet print as "Undefined", or be refused when its own name is typed, with no error anywhere. We want the supported actions stated once, with checking, printing and parsing all following that statement. Everything that works today with Undefined, Connect and Disconnect must give exactly the same results.

The type has one job, which is to decide which WDUserAction values count and to move them to and from their names. Today that decision is written out three times. ToString has a switch with cases for Connect and Disconnect and a default for Undefined. TryParse has an if chain over Undefined, Connect and Disconnect. TryValidate has three equality tests joined by or. All three agree at present, so there is no wrong result to repair. The weakness is that their agreement depends entirely on whoever touches them next.

The way they would drift apart is unpleasant because every path fails quietly. Suppose a fourth action is supported and only TryValidate learns about it. The setter then accepts it and Value returns it, but ToString falls into its default branch and reports "Undefined". TryParse, given the new action's own name, reaches its last else and returns false. Neither case throws, and the compiler has nothing to say about a switch with a default. The opposite slip, where TryParse knows the action and TryValidate does not, is just as silent: parsing succeeds and the setter then ignores the result.

So I want one private array of the permitted actions, with all three members reading it. TryValidate becomes a membership test with Array.IndexOf. TryParse walks the array and compares the text with each action's own name. ToString prints the stored action if TryValidate accepts it and prints Undefined otherwise. Supporting another action then means one more entry in the array, and the three members cannot disagree about it.

The obvious shortcut would be to let the enum itself be the list, through Enum.IsDefined and Enum.TryParse. I reject both. IsDefined would accept every member the enum declares, so a member added there for some other purpose would become storable here without anyone choosing that. Enum.TryParse accepts numeric text, whereas the comment on TryParse promises that "1" is refused. A deliberate list keeps the choice of supported actions in this type, where it is now.

I also considered pairing each action with a stored name, for instance in a dictionary. That gains nothing, because every name used today is simply the action's ToString. Storing the names beside the actions would create a second thing to keep right. A plain array of actions is enough, and with three entries a linear search is no concern. It needs nothing beyond the System namespace either.

Two inputs show that parsing holds steady. For "disconnect", the present chain fails against "Undefined" and "Connect", matches "Disconnect" under the invariant culture ignoring case, sets result to Disconnect and returns true. The loop tries the same three names in the same order with the same comparison and ends with the same pair. For "1", the present chain reaches its final else and returns false with result at Undefined. The loop runs out of entries and returns false, and result is still the Undefined assigned at the top of the method.

Values outside the set deserve the same care. Take a number cast to WDUserAction that equals none of the three, say 42 if the enum has no such member. Today the three comparisons in TryValidate are all false, and with the array the search returns -1, so the answer is still false. If such a number ever sits in the field without having passed the setter, which deserialization could probably bring about, the present switch prints "Undefined" through its default. The new expression picks Undefined for the same reason, so that fallback survives. It also means Undefined has to remain a named fallback in ToString and in TryParse, quite apart from being an entry in the array.

A null string is another behaviour I leave alone. The comment on TryParse says s must not be null because s.Equals is called on it, and that stays literally true: the first pass through the loop makes the same call on s and fails in the same way. Turning that into a false return would be a separate decision that callers would notice. The array is static and the wrapped value remains the only instance field, so the serialized shape of the struct does not change.

The signatures all stay as they are. WDUserActionProperty calls the static TryValidate for its own validation, and the wrapper is also used as a type argument for the secured current and default actions, so both uses carry on untouched. Three comments do need attention. The opening comment names the three actions as the permitted ones, the summary on TryParse speaks of the three names, and the remark in TryValidate talks about any other number. Each should now refer to the list or to what is permitted, or they would become stale copies of the very thing I am trying to state once.

A test should pin the agreement and not only the individual answers. For each of Undefined, Connect and Disconnect, it should store the action, print it, parse the printed text and get the same action back, with TryValidate returning true. Beside that I would check mixed case such as "CONNECT", refusal of "1" and of an empty string with result left at Undefined, and an out-of-range cast that leaves an earlier Connect in place when assigned to Value.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WDUserAction so that only Connect, Disconnect or Undefined can be stored, and converts
- * those actions to and from their names. The constructor and the Value setter both check through
+ * Wraps a WDUserAction so that only the actions listed in Permitted_ can be stored, and converts
+ * those actions to and from their names. ToString, TryParse and TryValidate all read that list,
+ * so they cannot disagree about it. The constructor and the Value setter both check through
  * TryValidating and the static TryValidate. A value that fails is ignored and the earlier value
  * stays. WDUserActionProperty reuses TryValidate for its Validate override.
  */
@@ -12,6 +13,15 @@
     [Serializable]
     public struct Value_WDUserAction : IValue<WDUserAction>, IEquatable<WDUserAction>
     {
+        // The only list of the permitted actions. To support another action, add it here; checking,
+        // printing and parsing follow. TryParse compares names in this order.
+        private static readonly WDUserAction[] Permitted_ =
+        {
+            WDUserAction.Undefined,
+            WDUserAction.Connect,
+            WDUserAction.Disconnect
+        };
+
         private WDUserAction Value_;
 
         public Value_WDUserAction(WDUserAction value)
@@ -34,36 +44,28 @@
 
         public override String ToString()
         {
-            switch (Value_)
-            {
-                case WDUserAction.Connect:
-                    return WDUserAction.Connect.ToString();
-                case WDUserAction.Disconnect:
-                    return WDUserAction.Disconnect.ToString();
-                default:
-                    return WDUserAction.Undefined.ToString();
-            }
+            // A number that is not in Permitted_ and did not come in through the setter reads as
+            // Undefined.
+            return (TryValidate(Value_) ? Value_ : WDUserAction.Undefined).ToString();
         }
 
         /// <summary>
         /// s must not be null, since s.Equals is called on it. The comparison ignores case under
-        /// the invariant culture, so "disconnect" yields Disconnect. Text that is none of the three
-        /// names, such as "1", returns false with result left at Undefined.
+        /// the invariant culture, so "disconnect" yields Disconnect. Text that is not the name of a
+        /// permitted action, such as "1", returns false with result left at Undefined.
         /// </summary>
         public static Boolean TryParse(String s, out WDUserAction result)
         {
             result = WDUserAction.Undefined;
-            var x = WDUserAction.Undefined;
-            if (s.Equals(WDUserAction.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDUserAction.Undefined; }
-            else if (s.Equals(WDUserAction.Connect.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDUserAction.Connect; }
-            else if (s.Equals(WDUserAction.Disconnect.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDUserAction.Disconnect; }
-            else
-            { return false; }
-            result = x;
-            return true;
+            foreach (var action in Permitted_)
+            {
+                if (s.Equals(action.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = action;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Boolean TryParsing(String s, out WDUserAction result) { return TryParse(s, out result); }
@@ -79,11 +81,9 @@
 
         public static Boolean TryValidate(WDUserAction value)
         {
-            // Any other number cast to WDUserAction fails here, and the setter then keeps its old
-            // value.
-            return (value == WDUserAction.Connect) ||
-                (value == WDUserAction.Disconnect) ||
-                (value == WDUserAction.Undefined);
+            // Any number cast to WDUserAction that is not in Permitted_ fails here, and the setter
+            // then keeps its old value.
+            return (Array.IndexOf(Permitted_, value) >= 0);
         }
 
         public Boolean TryValidating(WDUserAction value)
